Asking for all equipment list types of a room returns list types that the query itself never requests, while the lookup of a single link states exactly which related items it loads. Whether those list types arrive filled in, or cost extra loads, is left to chance. Please have them loaded together with the room's links.

The rule that matches a link on room and list type is also written out twice, in two methods whose parameters run in opposite order, so the copies can drift apart. It should exist once. Callers must get the same links, answers and list types as today.

Three queries are involved, and they differ in how honest they are about what they load. GetForEquipmentListTypeAndRoom filters on list type and room and then asks for EquipmentListType, Room and RoomTemplate through Including. DoesRoomHaveGivenEquipmentList uses the same filter and includes nothing, with a comment explaining that only existence matters. GetAllForRoom filters on the room alone, goes straight from the filter to Get, and yet its whole purpose, as its comment says, is to return the list types of the links.

That last one is the real weakness. The single-link lookup treats loading a related item as something a query has to request, and GetAllForRoom hands out a related item without requesting it. What happens then depends on the ORM: probably each list type is fetched the first time it is touched, which means one extra load per link. EquipmentListService calls Invalidate on the RoomEquipmentTypes of rooms, which points the same way, towards related data that is held and loaded lazily. I still have to check the exact behaviour, but in either case saying what the query needs is better than leaning on it.

The fix there is one Including for EquipmentListType between the filter and Get. I do not include Room or RoomTemplate, because the method returns neither. The call has the same form that the single-link lookup already uses on the result of Filter, so it asks nothing new of the builder. The status test stays where it is, after Get. Moving it into the query would need an either-or condition, and these lines only show me Where, And and IsEqualTo, so I would be guessing at the filter's abilities.

The second weakness is the duplicated pair filter. Both copies compare EquipmentListType with one int and Room with another, and the two public methods take those ints in opposite order. Swapping them compiles without complaint and quietly looks up the wrong link. With two copies, anyone who adds a condition to what counts as a matching link has to find both places and get the order right twice. If only one is changed, the existence check and the lookup start to disagree about the same room.

I want the filter in one private method, GetLinks, which takes the room id, the list type id and a flag saying whether the related items are wanted. It returns the finished links as IEnumerable of RoomEquipmentType, and each public method applies its own last step, FirstOrDefault or Any. The alternative is a helper that returns the unfinished query so that callers add their own includes, but that would tie its signature to the builder's intermediate type. A boolean is not pretty, so I name the argument at both calls. The other shortcut, letting the existence check call the full lookup and compare with null, would load three related items only to throw them away, which the existing comment rightly avoids.

Take list type 4 and room 7. Today GetForEquipmentListTypeAndRoom(4, 7) compares EquipmentListType with 4 and Room with 7, and DoesRoomHaveGivenEquipmentList(7, 4) does the same in its own copy. Afterwards both calls reach GetLinks with room 7 and list type 4, the first with includeRelated true and the second with false. If a link matches, the first still returns it with its three related items and the second still returns true. If none matches, they return null and false, as they do now.

For GetAllForRoom(7), suppose the room has three links: list type 4 as NotEvaluated, list type 9 as Specified, and a third link in some other status. Today the result holds list types 4 and 9, neither of which the query asked for. Afterwards the result holds the same two, requested with the links. The third link's list type is loaded as well and then discarded with its link, which is a small price next to separate loads for the ones that are kept.

One edge case deserves a check: a link without a list type. If Including joined in a way that drops such rows, GetAllForRoom would no longer yield a null entry for them. The single-link lookup already includes the same property, and a link without a list type probably makes no sense in this model, but I want to confirm it against the ORM. The public signatures, including the differing parameter order, stay as they are, because changing that order would silently break callers that pass two ints.

Tests should use ids that differ, such as 4 and 7, so that a swapped pair cannot pass. They should pin that the lookup returns the matching link or null, that the existence check agrees with it for the same pair, and that GetAllForRoom returns only list types of NotEvaluated and Specified links. If the test setup can observe includes, it should also assert that GetAllForRoom requests EquipmentListType and that the existence check requests nothing. The header comment needs a sentence too, since both pair lookups now share one filter.

@@ -2,7 +2,8 @@
  * Queries the links between rooms and equipment list types through the item builder. Two methods
  * filter on room and list type together, and one filters on room alone. The parameter order
  * differs: the first method takes the list type id before the room id, the second takes the room
- * id first.
+ * id first. Both go through one private method, which holds the filter and takes the room id
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,38 +35,23 @@
         {
             // Loads the list type, room and room template together with the link; returns null
             // when no link matches.
-            return builder.Filter(
-                f =>
-                    f.Where(t => t.EquipmentListType)
-                        .IsEqualTo(id)
-                        .And(t => t.Room)
-                        .IsEqualTo(roomId))
-                .Including(o => o.EquipmentListType)
-                .Including(o => o.Room)
-                .Including(o => o.RoomTemplate)
-                .Get()
-                .FirstOrDefault();
+            return GetLinks(roomId, id, includeRelated: true).FirstOrDefault();
         }
 
         public bool DoesRoomHaveGivenEquipmentList(int roomId, int equipmentListTypeId)
         {
             // Only whether a link exists matters here, so no related items are included.
-            var roomTypes = builder.Filter(f => 
-                    f.Where(t => t.EquipmentListType)
-                    .IsEqualTo(equipmentListTypeId)
-                    .And(t => t.Room)
-                    .IsEqualTo(roomId))
-                .Get();
-
-            return roomTypes.Any();
+            return GetLinks(roomId, equipmentListTypeId, includeRelated: false).Any();
         }
 
         public IEnumerable<EquipmentListType> GetAllForRoom(int roomId)
         {
             // The status test runs on the items Get returns and keeps only NotEvaluated and
-            // Specified links; their list types are returned in a new list.
+            // Specified links; their list types are returned in a new list, so the query loads
+            // them together with the links.
             return
                 builder.Filter(f => f.Where(t => t.Room).IsEqualTo(roomId))
+                    .Including(o => o.EquipmentListType)
                     .Get()
                     .Where(
                         roomList => roomList.EquipmentStatus == EquipmentStatus.NotEvaluated ||
@@ -75,5 +61,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private IEnumerable<RoomEquipmentType> GetLinks(int roomId, int equipmentListTypeId, bool includeRelated)
+        {
+            // The one place that decides which links match a room and a list type together.
+            var query = builder.Filter(
+                f =>
+                    f.Where(t => t.EquipmentListType)
+                        .IsEqualTo(equipmentListTypeId)
+                        .And(t => t.Room)
+                        .IsEqualTo(roomId));
+
+            if (!includeRelated)
+            {
+                return query.Get();
+            }
+
+            return query
+                .Including(o => o.EquipmentListType)
+                .Including(o => o.Room)
+                .Including(o => o.RoomTemplate)
+                .Get();
+        }
+
+        #endregion
     }
 }
